The token pool cannot be set up more than once. Each call to SetupPool instantiates the full count again, so the free pool keeps growing. Types the toolbox no longer offers keep their idle tokens forever. One negative count also throws away every other count in the setup and switches all types to the defaults.

Calling SetupPool with a toolbox layout should leave exactly the requested number of idle tokens per type. It should create only what is missing and drop surplus idle tokens. A negative count should fall back to the default for that type only. Tokens in use must not be touched.

Right now SetupPool chooses one of two dictionaries. If every value in toolBoxSetup is zero or more, it uses the toolbox itself. If even one value is negative, it uses _defaultTokensInPool instead. It then walks the chosen dictionary, skips any key the toolbox does not contain, and calls GetNewToken that many times. Nothing is read from the current state of _allTokens, so every call adds tokens on top of whatever is already there.

LevelManager calls SetupPool with the toolbox setup, probably once per level load. The token and placement lists are static and only OnDestroy empties them. So whenever the controller survives into the next setup, the free tokens from before stay in the lists and a second full batch is stacked on top. Every extra token is an instantiated object with its placements registered in _allPlacements. The other code walks AllPlacements and AllTokens for drag, tutorial and colour handling, so the cost of that growth is paid on every one of those walks.

The negative-count rule is also coarse. Take {Forward: 3, If: -1}. The If entry makes the whole setup fall back, so Forward gets 2 instead of the 3 that were asked for. If gets nothing, because the defaults have no If entry. Now take {Forward: -1, Right: 4}. That gives 2 Forward and 2 Right, and the explicit 4 is ignored. A negative value only says something about its own type. It should not override the counts for the other types.

What I want is for SetupPool to describe a target state instead of an amount to add. For each type, the number of inactive tokens of that type should end up equal to the target. Missing ones are created through GetNewToken as today, so they are registered and start inactive. Surplus inactive ones are taken out of both static lists and destroyed. Active tokens are in use in the code area, so they are never counted and never touched. A type can therefore hold more tokens in total than its target, which is correct.

The target for a type comes from its own entry. A count of zero or more is used as given. A negative count looks the type up in _defaultTokensInPool and uses that value, or 0 when the type has no default. This keeps the idea that a negative count means "use the default", but it no longer spreads to the other entries. _defaultTokensInPool itself does not change. Only its summary changes, to say the fallback is now per type.

I also have to decide about types that hold tokens from an earlier setup but are missing from the new toolbox. Today they are simply never pre-created. Leftovers from before just stay. In the new version I collect these types from _allTokens, after the toolbox keys, and give them a target of 0. Their idle tokens are released and their active ones stay. GetToken still works for such a type, for example when a saved program is rebuilt with a TwoBranchToken, because it falls back to GetNewToken when no free token exists. The only cost is one instantiation on demand, which is what happened before the first setup anyway.

Counting "free" has to mean exactly what GetToken means, or the resize and the lookup will disagree. The test is currently written inline in GetToken's lambda. I am moving it into a small IsFree helper that checks IsActive() == false and TokenType equality. GetToken, the resize step and a new public count all use that one helper. GetToken's behaviour is the same, including the comment about deactivation.

The public count of free tokens per type is the one new name other code could call. It reports how many tokens GetToken can hand out before it must instantiate. It is also what a test needs to check the pool. It only reads the list.

Removing a token has to undo what GetNewToken did. The token comes out of _allTokens and each of its Placements comes out of _allPlacements, and then its gameObject is destroyed. Unity's Destroy is deferred to the end of the frame. Because the token has already left both lists, nothing that walks AllTokens or AllPlacements in the same frame can find it, and GetToken cannot hand it out. An inactive token probably has nothing placed in its placements, since it is not part of a chain. So dropping its placements should not orphan anything, but I still need to check that against how tokens are detached. I call UnityEngine.Object.Destroy explicitly, to match the explicit UnityEngine.Object.Instantiate next to it.

In the resize I take a snapshot of the free tokens first and then work from that list, so creating or removing tokens cannot upset the loop. Creation runs from the snapshot count up to the target. Removal runs backwards from the end of the snapshot down to the target, so the oldest free tokens are the ones kept. The list of types is built before any change too, because AddRange enumerates the Select/Distinct/Where chain at once.

Here are the examples under the new lines. On an empty pool, {Forward: 3, If: -1} gives 3 free Forward tokens. For If the default is looked up and not found, so If gets 0. Say {Forward: 1, Right: 2} follows while those 3 Forward tokens are still inactive. Today the second call adds 1 Forward and 2 Right, so 4 Forward are idle. Now the two newest Forward tokens are destroyed, leaving 1 Forward, and 2 Right are created. An empty setup behaves the same as today on a fresh pool, where nothing is created. On a pool that already has tokens, every idle token is released, since every leftover type gets a target of 0.

One change a caller could notice is the order of creation when the fallback applies. Before, tokens were created in the order of the defaults dictionary. Now they follow the order of the toolbox keys. That only changes the order of entries in the static lists, and nothing I know of depends on it. If _instance is missing, new tokens still fail the same way. If a type has no prefab, Instantiate(null) still fails the same way. I am not changing either of those.

Several comments become false and need mending: the header, which says SetupPool only pre-creates; the summary on the defaults; the summary on the static lists, which now also shrink outside OnDestroy; and the old worked example in SetupPool. A test should check the following. Calling SetupPool twice with the same setup leaves the free count per type unchanged. A smaller count destroys only inactive tokens and removes their placements from AllPlacements. Active tokens survive a count of 0. {Forward: 3, If: -1} gives 3 free Forward and 0 free If. {Forward: -1, Right: 4} gives 2 free Forward and 4 free Right.

@@ -2,8 +2,9 @@
  * Keeps static lists of every token and placement created so far and hands out tokens by action
  * type. GetToken reuses an inactive token of the requested type, or instantiates a new one from
  * the prefab on the current instance. Each new token's placements are registered and the token
- * starts inactive. SetupPool pre-creates tokens from a toolbox layout, and Awake must have run
- * before any token is created. OnDestroy clears the static state.
+ * starts inactive. SetupPool resizes the free part of the pool to a toolbox layout, creating
+ * missing tokens and destroying surplus inactive ones, so it can be called again for each level.
+ * Awake must have run before any token is created. OnDestroy clears the static state.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 public class TokenPoolController : MonoBehaviour
 {
     /// <summary>
-    /// Fallback counts, used when any count in the toolbox setup is negative.
+    /// Fallback counts, used for a type whose count in the toolbox setup is negative. A negative
+    /// count for a type not listed here means no free tokens of that type.
     /// </summary>
     private static readonly Dictionary<ActionType, int> _defaultTokensInPool =
         new Dictionary<ActionType, int>()
@@ -26,7 +28,8 @@
         };
 
     /// <summary>
-    /// The lists are static, so they outlive any single controller; OnDestroy empties them.
+    /// The lists are static, so they outlive any single controller; OnDestroy empties them, and
+    /// SetupPool drops surplus free tokens and their placements from them.
     /// </summary>
     private static List<AToken> _allTokens = new List<AToken>();
 
@@ -72,7 +75,7 @@
     public static T GetToken<T>(ActionType tokenType) where T : AToken
     {
         // An inactive token counts as free, so a reused token has to have been deactivated first.
-        AToken result = _allTokens.FirstOrDefault(t => t.IsActive() == false && t.TokenType == tokenType);
+        AToken result = _allTokens.FirstOrDefault(t => IsFree(t, tokenType));
         if (result == null)
         {
             result = GetNewToken(tokenType);
@@ -96,6 +99,31 @@
         // Starting inactive leaves the new token available to GetToken's search for a free token.
         result.gameObject.SetActive(false);
         return result;
+    }
+
+    private static bool IsFree(AToken token, ActionType tokenType)
+    {
+        return token.IsActive() == false && token.TokenType == tokenType;
+    }
+
+    /// <summary>
+    /// Number of inactive tokens of the given type, that is, how many GetToken can hand out
+    /// before it has to instantiate a new one.
+    /// </summary>
+    public static int FreeTokenCount(ActionType tokenType)
+    {
+        return _allTokens.Count(t => IsFree(t, tokenType));
+    }
+
+    private static void RemoveToken(AToken token)
+    {
+        _allTokens.Remove(token);
+        foreach (IPlacement placement in token.Placements)
+        {
+            _allPlacements.Remove(placement);
+        }
+
+        UnityEngine.Object.Destroy(token.gameObject);
     }
 
     private static AToken Instantiate(ActionType tokenType)
@@ -127,27 +155,66 @@
 
     internal static void SetupPool(Dictionary<ActionType, int> toolBoxSetup)
     {
-        // Example: with {Forward: 3, If: -1}, the defaults are used, but only Forward is also a
-        // toolbox key, so 2 Forward tokens are made and nothing else.
-        var pool = _defaultTokensInPool;
-
-        // An empty setup passes All, so the pool is empty and nothing is created.
-        if (toolBoxSetup.All(i => (i.Value >= 0)))
-        {
-            pool = toolBoxSetup;
-        }
-        
-        foreach (KeyValuePair<ActionType, int> token in pool)
-        {
-            // A type absent from the toolbox setup is never pre-created, even when the defaults
-            // are used.
-            if (toolBoxSetup.ContainsKey(token.Key))
+        // Example: with {Forward: 3, If: -1}, Forward is sized to 3 free tokens and If falls back
+        // to its default, which does not exist, so If is sized to 0.
+        var tokenTypes = new List<ActionType>(toolBoxSetup.Keys);
+
+        // Types left over from an earlier setup but missing from this toolbox are sized to 0, so
+        // their free tokens are released while tokens in use stay untouched.
+        tokenTypes.AddRange(_allTokens
+            .Select(t => t.TokenType)
+            .Distinct()
+            .Where(type => !toolBoxSetup.ContainsKey(type)));
+
+        foreach (ActionType tokenType in tokenTypes)
+        {
+            int target = 0;
+            if (toolBoxSetup.ContainsKey(tokenType))
             {
-                for (int i = 0; i < token.Value; i++)
-                {
-                    GetNewToken(token.Key);
-                }
+                target = GetTargetPoolSize(tokenType, toolBoxSetup[tokenType]);
             }
+
+            ResizeFreeTokens(tokenType, target);
+        }
+    }
+
+    /// <summary>
+    /// A non-negative count is used as given; a negative count falls back to the default for that
+    /// type alone, or to 0 when there is no default.
+    /// </summary>
+    private static int GetTargetPoolSize(ActionType tokenType, int requested)
+    {
+        if (requested >= 0)
+        {
+            return requested;
+        }
+
+        int fallback;
+        if (_defaultTokensInPool.TryGetValue(tokenType, out fallback))
+        {
+            return fallback;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Brings the number of inactive tokens of a type to exactly the target. Active tokens are
+    /// never counted or touched, so a type can end up with more tokens in total than the target.
+    /// </summary>
+    private static void ResizeFreeTokens(ActionType tokenType, int target)
+    {
+        List<AToken> free = _allTokens.Where(t => IsFree(t, tokenType)).ToList();
+
+        for (int i = free.Count; i < target; i++)
+        {
+            GetNewToken(tokenType);
+        }
+
+        // Surplus is taken from the end, so the oldest free tokens are the ones kept.
+        for (int i = free.Count - 1; i >= target; i--)
+        {
+            RemoveToken(free[i]);
         }
     }
 }
